The bulk options in the package contents tree, incremental only for data and keep existing for external files, change the check boxes but not the import XML that the control hands out. After a bulk choice the tree shows one thing and the XML's remove flags still say another, so an import can overwrite data or files the user asked to keep. Make the import XML agree with the tree for every node a bulk choice sets, as it already does when a single box is clicked. Which boxes each bulk choice ticks must stay as it is.

The control keeps two records of what the user wants imported. One is the Checked state of the tree nodes. The other is the XML kept in view state under "dataSource", where an element's remove attribute says whether it is left out. GetImportXml returns the second one, so that is the record an import works from. The two have to agree whenever a page asks for the XML.

Today only one path keeps them together. treeDeploymentElements_TreeNodeCheckChanged takes the node's data path, finds the same element in the stored copy, writes the inverse of Checked into remove and saves the document back to view state. SelectAllUTCMBDataOption and SelectAllExternalFiles also change check states, but they only assign Checked on the nodes. Neither of them touches the XML.

It would be easy to assume the event handler catches those assignments too, but it does not. The web forms TreeView raises TreeNodeCheckChanged when posted check boxes differ from the state it remembers, not when server code assigns Checked. The next postback does not repair it either: the assigned state goes into the tree's own view state, the browser posts the same boxes back, and the control sees no difference. The stale flags stay until the user clicks those boxes by hand.

Take a Data node whose remove is "False", with an Incremental Only child at "True" and one sibling option at "False". Calling SelectAllUTCMBDataOption(true, null) under the present lines ticks Data and Incremental Only and clears the sibling. The XML still has "True" on Incremental Only and "False" on the sibling, which is the opposite of the screen. With the new lines, Incremental Only becomes "False", the sibling becomes "True", and Data stays "False" because it is ticked.

The other direction has the same fault. Take a node with the text "File (logo.png)" that is unticked with remove "True", a Keep Existing File child ticked with "False", and one other child unticked with "True". SelectAllExternalFiles(false, null) leaves the file node alone, clears Keep Existing File and ticks the other child. Today the two children keep their old flags. Afterwards they read "True" and "False", and the file node still reads "True", since a false argument never sets the parent.

The smallest fix would be to write the flag beside each assignment, but the two bulk methods are the same recursion written twice, differing only in which node text they look for and which child is the preferred one. That would mean three new writes in each copy, and a later correction to one could miss the other. I prefer to turn the data recursion into one private SelectOption that takes the text test and the preferred option's text, and let both public methods call it.

The public methods keep their names, parameters and meaning. A null collection still means the whole tree, because that check stays at the top of the shared recursion. The data test remains an equality with "Data", and the file test remains StartsWith("File ("), so the same nodes match. Matching nodes are still not searched any deeper, and the parent is still ticked only when check is true.

Inside the recursion every assignment goes through SetChecked, which sets the box and then calls UpdateRemoveFlag. That second method is the body of the event handler turned into something any caller can use: locate the element by data path, then store the inverse of Checked. I write the flag even when the box already has the wanted state, because the aim is agreement, and a flag left stale by an earlier bulk choice should be put right as well.

Saving is kept separate from updating. Writing OuterXml to view state serialises the whole document, which is fine for one clicked box but wasteful if it happens for every option under every data node of a large package. So UpdateRemoveFlag only alters the parsed document, and StoreDataSourceXml runs once after the recursion has finished. The event handler calls the two in sequence, so a single click is still saved immediately.

For loading, I let UpdateRemoveFlag ask GetImportXml for the document. The event handler carries its own block that parses view state when the cached document is null, and GetImportXml exists to do that job and parses at most once per request. Sharing it also means that clicks and a bulk choice handled in the same request work on one document, so the later write builds on the earlier one and does not replace it.

Some nodes have no flag to write. Elements without a remove attribute are skipped, as the handler does now, since adding an attribute would alter the XML for whatever consumes it. If nothing was stored, GetImportXml returns null and the update does nothing, and StoreDataSourceXml also does nothing when there is no parsed document. That covers a bulk choice on an empty tree.

One guard is new. An empty data path makes SelectSingleNode throw, and the bulk methods accept any node collection, so a node that was not data bound would start to fail where today it is simply ticked. UpdateRemoveFlag returns early in that case. The check-changed handler gains the same tolerance, which should make no practical difference because the tree is filled by binding.

For callers, the visible difference is what GetImportXml returns after a bulk choice. The restore pages read that XML after checking that something is ticked, and they need no alteration; they simply receive flags that match the boxes. One consequence deserves care: choosing the preferred option ticks a Data or file node the user had cleared, and that node's flag now becomes "False" too. The screen already shows it ticked, so the XML ought to say so.

Tests should bind a small package with one Data node and one file node, call each bulk method with true and then false, and compare every remove value with the matching Checked state. They should also cover a child without a remove attribute, which must stay without one, and a single clicked box followed by a bulk choice in the same request, where both results have to survive. A check that the XML is still right after a further postback would pin the view state part. The comments that credit only the check-changed handler with updating the flags need to mention the bulk helpers as well.

@@ -2,8 +2,9 @@
  * Shows the contents of a deployment package as a check-box tree and records which objects to
  * import. BindTreeView reads the package's object list as XML, stores it in view state and binds
  * it. The data-bound handler derives each node's check state from its remove attribute, and the
- * check-changed handler writes changes back into that stored XML, which GetImportXml returns. The
- * import flags and the bulk select helpers read or set node check states through text-based paths.
+ * check-changed handler and the bulk select helpers write changes back into that stored XML, which
+ * GetImportXml returns. The import flags find their nodes through text-based paths, the bulk select
+ * helpers by node text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -237,7 +238,7 @@
 		public XmlDocument GetImportXml()
 		{
 			// Parses the stored XML at most once per request; it carries the remove flags updated
-			// by TreeNodeCheckChanged.
+			// by TreeNodeCheckChanged and by the bulk select helpers.
 			if (this.dataSourceXml == null && this.ViewState["dataSource"] != null)
 			{
 				this.dataSourceXml = new XmlDocument();
@@ -253,41 +254,67 @@
 
 		protected void treeDeploymentElements_TreeNodeCheckChanged(object sender, TreeNodeEventArgs e)
 		{
-			if (this.dataSourceXml == null && this.ViewState["dataSource"] != null)
-			{
-				this.dataSourceXml = new XmlDocument();
-
-				using (var reader = XmlReaderUtil.CreateSafeXmlReader(new StringReader(this.ViewState["dataSource"].ToString())))
-				{
-					this.dataSourceXml.Load(reader);
-				}
-			}
-
+			this.UpdateRemoveFlag(e.Node);
+			this.StoreDataSourceXml();
+		}
+
+		/// <summary>
+		/// Copies the check state of a node into the remove attribute of its element in the parsed
+		/// XML. StoreDataSourceXml has to be called afterwards to keep the flag across requests.
+		/// </summary>
+		private void UpdateRemoveFlag(TreeNode node)
+		{
+			var importXml = this.GetImportXml();
+
+			// Nodes that were not data bound have no data path and so no element to update.
+			if (importXml == null || string.IsNullOrEmpty(node.DataPath))
+			{
+				return;
+			}
+
+			// The node's data path is an XPath into the bound XML, used here to find the same
+			// element in the stored copy.
+			var datanode = importXml.SelectSingleNode(node.DataPath);
+
+			if (datanode != null && datanode.Attributes["remove"] != null)
+			{
+				// This is the inverse of the binding rule: an unchecked node stores "True" and a
+				// checked node stores "False". Only elements that already have a remove attribute
+				// are updated.
+				datanode.Attributes["remove"].Value = (!node.Checked).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the parsed XML back to view state. This serializes the whole document, so bulk
+		/// changes call it once at the end.
+		/// </summary>
+		private void StoreDataSourceXml()
+		{
 			if (this.dataSourceXml != null)
 			{
-				// The node's data path is an XPath into the bound XML, used here to find the same
-				// element in the stored copy.
-				var dataPath = e.Node.DataPath;
-				var datanode = this.dataSourceXml.SelectSingleNode(dataPath);
-
-				if (datanode != null && datanode.Attributes["remove"] != null)
-				{
-					// This is the inverse of the binding rule: unchecking stores "True" and
-					// checking stores "False". Only elements that already have a remove attribute
-					// are updated.
-					datanode.Attributes["remove"].Value = (!e.Node.Checked).ToString();
-					this.ViewState["dataSource"] = this.dataSourceXml.OuterXml;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Recursively finds nodes with the text Data. Checking marks the Data node and its
-		/// Incremental Only child and unchecks its other children. Unchecking leaves Data as it is,
-		/// unchecks Incremental Only and checks the rest. Data nodes are not searched further.
+				this.ViewState["dataSource"] = this.dataSourceXml.OuterXml;
+			}
+		}
+
+		/// <summary>
+		/// Selects or clears the Incremental Only option of all nodes with the text Data and
+		/// updates the stored XML to match.
 		/// </summary>
 		public void SelectAllUTCMBDataOption(bool check, TreeNodeCollection nodes)
 		{
+			this.SelectOption(check, nodes, text => text == "Data", "Incremental Only");
+			this.StoreDataSourceXml();
+		}
+
+		/// <summary>
+		/// Recursively finds nodes whose text passes the given test. Checking marks the found node
+		/// and its child with the option text and unchecks its other children. Unchecking leaves
+		/// the found node as it is, unchecks the option and checks the rest. Found nodes are not
+		/// searched further. Null nodes stand for the whole tree.
+		/// </summary>
+		private void SelectOption(bool check, TreeNodeCollection nodes, Predicate<string> isOptionParent, string optionText)
+		{
 			if (nodes == null)
 			{
 				nodes = treeDeploymentElements.Nodes;
@@ -295,30 +322,31 @@
 
 			foreach (TreeNode tn in nodes)
 			{
-				if (tn.Text == "Data")
+				if (isOptionParent(tn.Text))
 				{
 					if (check)
 					{
-						tn.Checked = check;
+						this.SetChecked(tn, check);
 					}
 
 					foreach (TreeNode childtn in tn.ChildNodes)
 					{
-						if (childtn.Text == "Incremental Only")
-						{
-							childtn.Checked = check;
-						}
-						else
-						{
-							childtn.Checked = !check;
-						}
+						this.SetChecked(childtn, childtn.Text == optionText ? check : !check);
 					}
 				}
 				else
 				{
-					SelectAllUTCMBDataOption(check, tn.ChildNodes);
-				}
-			}
+					this.SelectOption(check, tn.ChildNodes, isOptionParent, optionText);
+				}
+			}
+		}
+
+		private void SetChecked(TreeNode node, bool isChecked)
+		{
+			// Setting Checked from code does not raise TreeNodeCheckChanged, so the remove flag
+			// is updated here.
+			node.Checked = isChecked;
+			this.UpdateRemoveFlag(node);
 		}
 
 		/// <summary>
@@ -327,37 +355,8 @@
 		/// </summary>
 		public void SelectAllExternalFiles(bool check, TreeNodeCollection nodes)
 		{
-			if (nodes == null)
-			{
-				nodes = treeDeploymentElements.Nodes;
-			}
-
-			foreach (TreeNode tn in nodes)
-			{
-				if (tn.Text.StartsWith("File ("))
-				{
-					if (check)
-					{
-						tn.Checked = check;
-					}
-
-					foreach (TreeNode childtn in tn.ChildNodes)
-					{
-						if (childtn.Text == "Keep Existing File")
-						{
-							childtn.Checked = check;
-						}
-						else
-						{
-							childtn.Checked = !check;
-						}
-					}
-				}
-				else
-				{
-					SelectAllExternalFiles(check, tn.ChildNodes);
-				}
-			}
+			this.SelectOption(check, nodes, text => text.StartsWith("File ("), "Keep Existing File");
+			this.StoreDataSourceXml();
 		}
 
 		public void HideWorkflowElements()
